Normalizing a brush can fill displacement or elevation with the wrong value, even the wrong sign, when the weighted total of a layer is too large for an int. Such totals should settle at the full-scale limit on their own side, so strong layers stay strong.

For displacement and elevation, NormalizedBrush passes the result of Sum, a double, through an int cast and only then through MathUtil.Clamp with bounds of ±1073741823. The comment above the displacement fill says the clamp comes before the cast, and that is the order that works, but the expression does the opposite. Once the double lies outside the int range, an unchecked C# cast has no specified result, so the clamp receives a number that no longer says how large the total was or which sign it had.

Take samples that add up to 4000 with a factor of 1000000. Sum gives 4000000000, above the int maximum of 2147483647. Where the cast yields int.MinValue, as it commonly does on x64, the present clamp turns that into -1073741823, so a strongly positive layer is filled with the most negative value. With the clamp applied to the double, the same input gives 1073741823. An ordinary case such as a total of 40 with factor 0.25 gives 10 either way. Factors that large probably come from a target with very little total coverage, since the factor is meant to compensate for it.

I want the range check and the cast together in one small private helper beside Sum, used by both layers, because the two expressions share the same mistake and should not drift apart. Clamping inside Sum itself is tempting, but Sum returns a plain double total and its other uses probably need it unbounded. Widening the cast to long would only move the overflow further out. The texture channels have their own range and packing, so I leave them alone.

Totals within the limits still truncate toward zero as before, and a zero factor still gives 0. A test should pin down a total beyond the int range in both directions, for displacement and for elevation, expecting 1073741823 and -1073741823, plus one ordinary average to show that in-range results do not move.

@@ -303,13 +303,11 @@
     if ((options & BufferOptions.Displacement) != 0)
     {
       // The weighted sum is clamped to ±1073741823 before the int cast, then filled everywhere.
-      target.Canvas.SlopeGrid.FillValue(MathUtil.Clamp((int)Sum(target.Canvas.SlopeGrid, factor), -1073741823,
-        1073741823), 0, 0, -1, -1, 1);
+      target.Canvas.SlopeGrid.FillValue(ClampedSum(target.Canvas.SlopeGrid, factor), 0, 0, -1, -1, 1);
     }
     if ((options & BufferOptions.Elevation) != 0)
     {
-      target.Canvas.TintGrid.FillValue(MathUtil.Clamp((int)Sum(target.Canvas.TintGrid, factor), -1073741823,
-        1073741823), 0, 0, -1, -1, 1);
+      target.Canvas.TintGrid.FillValue(ClampedSum(target.Canvas.TintGrid, factor), 0, 0, -1, -1, 1);
     }
     // Sums texture per 16-bit channel in long accumulators over the target's width × height. The
     // sums are scaled by the same factor and packed back into one color.
@@ -342,6 +340,15 @@
   {
   }
 
+  /// <summary>
+  /// Returns Sum limited to ±1073741823. The limit is applied to the double, because casting a
+  /// total outside the int range first would lose its size and sign.
+  /// </summary>
+  private static int ClampedSum(IntSampleBuffer buffer, double factor)
+  {
+    double sum = Sum(buffer, factor);
+    return (int)MathUtil.Clamp(sum, -1.073741823e+09, 1.073741823e+09);
+  }
   /// <summary>
   /// Adds every sample times factor over Width4 by Height4. A zero factor returns 0 at once.
   /// </summary>
